When the installer cannot find the emulator or device, it prints only the generic message from the failed lookup. That message does not say which name was wanted or which devices exist. Other failures show only the top-level message and hide any underlying cause. The output should say what was looked for and what is available, and show nested causes, so failed runs can be diagnosed from the console alone.

LaunchApp picks the target with `Single` on `wp7.GetDevices()`, matching a hard-coded device name. For the emulator it tries "Windows Phone 7 Emulator" first and then "Windows Phone Emulator". If the second attempt also fails, the bare `catch { throw; }` rethrows into the outer handler. The device branch has no handler of its own, so a missing "Windows Phone Device" goes straight to the outer catch. There the only output is "Exception: " plus `ex.Message`, and the exit code is set to 1. For a lookup failure that message is LINQ's generic complaint about no matching element, or about more than one. It names neither the device that was wanted nor the devices the platform actually offers. Someone whose SDK registers the emulator under a third name has no way to learn that from the output. For failures further on, in Connect, InstallApplication or Launch, the connectivity layer probably wraps the real cause in an inner exception, and today that inner exception is dropped.

I want two things. First, when no single device matches, print which names were tried and list every device the platform reports, then rethrow so that the exit code and the final "Exception:" line stay as they are. Second, in the outer catch, walk the `InnerException` chain and print each cause's type name and message under the existing line. I considered switching to `SingleOrDefault` and checking for null. That would change which exception ends the run, though a duplicate match would still fail the same way, since SingleOrDefault also throws on more than one match. Keeping `Single` and reporting from the catch blocks keeps current behaviour intact. A small helper that takes the platform and the expected names in a params array serves both branches, so the device listing lives in one place.

The report belongs only in the second emulator catch, not the first. The first failure is expected whenever the older emulator name is absent, and reporting it there would print a misleading message before the fallback has even run. The device branch needs its own try/catch that reports and rethrows. The bare `throw;` keeps the original stack and message. One edge case is a failure inside `GetDevices` itself. The helper calls it again, and a second throw would replace the original exception in the outer catch. Since both come from the same call, the message would likely be similar, so I accept that rather than nesting further handlers.

Take the target "emulator" on a machine where the only registered device is "Windows Phone Device". Today the output is just the "Exception:" line with LINQ's message, and the exit code is 1. With the change, the output first reads "Could not find exactly one device named Windows Phone 7 Emulator or Windows Phone Emulator.", then "Devices available on Windows Phone 7:", then "  Windows Phone Device". The same "Exception:" line follows, and the exit code is still 1. For a successful run nothing new is printed. For an exception with no inner exception, the output is unchanged.

A test should pin down three things: the listing appears only after both emulator names have failed, the exit code remains 1 for every failure, and each nested cause appears once, indented under the top-level message.

@@ -72,12 +72,23 @@
                         }
                         catch
                         {
+                            ReportDevices(wp7, "Windows Phone 7 Emulator", "Windows Phone Emulator");
                             throw;
                         }
                     }
                 }
                 else
-                    wp = wp7.GetDevices().Single(d => d.Name == "Windows Phone Device");
+                {
+                    try
+                    {
+                        wp = wp7.GetDevices().Single(d => d.Name == "Windows Phone Device");
+                    }
+                    catch
+                    {
+                        ReportDevices(wp7, "Windows Phone Device");
+                        throw;
+                    }
+                }
 
 
                 // Connect to the Windows Phone emulator or device.
@@ -109,9 +120,28 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex.Message);
+                // The connectivity layer often wraps the real cause, so show every nested exception.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine("  Caused by " + inner.GetType().Name + ": " + inner.Message);
+                }
                 // A successful run leaves the default exit code 0.
                 Environment.ExitCode = 1;
             }
         }
+
+        /// <summary>
+        /// Prints the device names that were looked for and every device the platform offers,
+        /// so a failed lookup shows what is actually available.
+        /// </summary>
+        private static void ReportDevices(Platform platform, params string[] expectedNames)
+        {
+            Console.WriteLine("Could not find exactly one device named " + string.Join(" or ", expectedNames) + ".");
+            Console.WriteLine("Devices available on " + platform.Name + ":");
+            foreach (Device device in platform.GetDevices())
+            {
+                Console.WriteLine("  " + device.Name);
+            }
+        }
     }
 }
